The graduate list remembers its page number and sort order for the session, but not the filters they belong to. Someone who narrows the list, moves to page 3, leaves and comes back gets page 3 of the default list, with no arrow showing that a sort is active.

Returning to the page should bring back the last list shown: year, college, major, admission type, exam-number fields, page and sort, arrow included. A filter value that is no longer offered is ignored. Changing any filter should start at page 1, and a stored page past the end should become the last page everywhere.

The state this page keeps is lopsided. The page number lives in Session["Pagedysybx_ss"] and the sort expression in Session["Sortdysybx_ss"], so both survive leaving the page. The filters live only in the controls. A first load runs Binddrop and then BindData, and nothing between them puts an earlier choice back. The stored page and sort are then applied to whatever list the default selections produce.

Take a user who picks a college with 45 matching rows, sorts by xm descending and moves to page 3. After leaving and returning, the present lines read page 3 and "xm desc" from the session, but the college list is back at its default and the exam-number boxes are as empty as the markup leaves them. The user sees page 3 of a different list. With the filters restored first, the same visit gives the same 45 rows, page 3 of 5, in the same order.

The sort has a second gap. The arrow images are added to the headers only inside dgData_SortCommand, so a fresh load sorts by the stored expression without any header showing it. The next click on that column then toggles relative to a state the user cannot see. The arrow has to follow from the stored sort each time the grid is bound, not from the click.

I store the filters in the session next to the page and sort, using keys in the same style. The query string or a cookie would also work, but the existing two values already live in the session, and splitting one state over two places with different lifetimes would recreate the mismatch I want to remove. Plain strings under separate keys also match how the page number and sort are read today, through Tools.IsNull with a default.

Restoring cannot happen in one step after all lists are bound. The summary on Binddrop says that colleges are filtered by the selected year and majors by the selected college. So the stored year has to be selected before BindYx runs, and the stored college before BindZy. The major can follow BindZy. The admission type and the three text boxes depend on nothing, so they can be filled once Binddrop is done and before BindData builds its query.

A stored value may no longer be in its list, because a year or college has gone or because the lists now offer fewer colleges. Assigning a missing value directly is risky, so I look the item up with FindByValue and select it by index only when it exists. Otherwise the list keeps its normal default. On a first visit nothing is stored, the lookup is for an empty string, and it either selects the blank item, which MajorList for one inserts at the top, or finds nothing. Both give the selection the page has today.

The next question is when to store the filters. Doing it when a dropdown changes would record a half-made choice that was never shown as a list. BindData is the better moment, since every list on screen comes from it. Within BindData I want the store after GetList has returned. If a typed exam number ever made the query fail, storing it beforehand would bring the same value back on the next load and fail again until the session ended.

The page number belongs to a set of filters, so the same step can settle it. If any filter differs from what is stored, the page goes back to 1; if none differs, the page stays. The comment in btnSearch_Click says a search keeps the stored page and falls back to the last one when it no longer exists. That drops someone into the middle or the end of a list they have just asked for. Pressing search without touching a filter still keeps the page, and that comment has to say so.

This rule also covers a less obvious path. If a user edits a box and then clicks a page number instead of the search button, the number they clicked belongs to the old list. BindData reads the edited box, notices the change and shows page 1 of the new list. It equally covers a stored year that has disappeared: the list falls back to its default year, the filters differ from the stored ones, and the old page is not carried over.

The comparison must store every value, not stop at the first difference. A short-circuiting || chain would leave later filters unsaved after the year had changed, so I accumulate with |=, which always evaluates its right side.

A page past the end can still occur with unchanged filters, because records can disappear between two visits. At present the pager is given the raw stored number, while the grid relies on a catch block that sets the index to dgData.PageCount-1. On a first load the grid has not been bound yet, so that count is probably not usable there, and the session keeps the stale number in any case. That matters more once returning to a list is a supported path.

So I work the page out once from the row count and the page size. With 12 rows, a page size of 10 and a stored page of 5, the present lines hand 5 to the pager and index 4 to the grid, then depend on the exception. The new lines compute (12+9)/10=2, so the page becomes 2, the grid index 1, and the session holds 2. With no rows the count is raised to 1, giving page 1 and index 0 as for an unset page. The try and catch then have nothing left to handle, and a genuine binding error surfaces directly.

For the arrow, the header stripping moves into a method that takes the stored sort and runs before DataBind. It must return early on an empty sort, since a column without a sort expression would otherwise match it. It stops at the first matching column, as the present loops do. The click handler is left with the toggle alone: a first click on xm stores "xm", a second stores "xm desc", and a third compares "xm desc" with "xm", finds no match and stores "xm" again. The images stay the same, up for ascending and down for descending.

Tests should pin the round trip: filter, page, sort, then a fresh load that shows the same rows, page and single arrow. They should also check that a missing stored college leaves the default selected, that changing only the last exam-number box resets the page to 1 and is itself remembered, that repeating an unchanged search keeps the page, and that a stored page 5 over 12 rows ends as 2 in pager, grid and session.

@@ -5,8 +5,9 @@
  * because each query reads the selection made by the one before; after that BindData runs.
  * BindData is the single place that builds the query, and every search, paging, sort or print
  * event calls it again. The page shares state with itself and with the print page through Session:
- * the query text, the one-based page number, the sort expression, and the year and date used for
- * printing.
+ * the query text, the filters of the last list shown, the one-based page number, the sort
+ * expression, and the year and date used for printing. A first load puts those filters back, so
+ * that the stored page and sort apply to the list they were chosen for.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
 			if(!Page.IsPostBack)
 			{
 				Binddrop();
+				RestoreSearch();
 				BindData();
 			}
 		}
@@ -53,14 +55,17 @@
 		}
 
 		/// <summary>
-		/// Order matters: BindNd leaves the first year selected, BindYx filters colleges by that
-		/// year, and BindZy filters majors by the college that BindYx leaves selected.
+		/// Order matters: BindYx filters colleges by the selected year, and BindZy filters majors by
+		/// the selected college, so each stored choice is put back before the next list is bound.
 		/// </summary>
 		private void Binddrop()
 		{
 			BindNd();
+			RestoreList(YearList,"Yeardysybx_ss");
 			BindYx();
+			RestoreList(CollegeList,"Collegedysybx_ss");
 			BindZy();
+			RestoreList(MajorList,"Majordysybx_ss");
 
 			//录取类别
 			AdmissionTypeList.DataSource=new Admissions5.Component.Comm().GetList("select lqlbm,lqlbmc from dm_lqlb order by lqlbm");
@@ -110,6 +115,82 @@
 			MajorList.DataBind();
 			MajorList.Items.Insert(0,new ListItem("--请选择--",""));
 		}
+		/// <summary>
+		/// Selects the stored value in a list. A value the list does not offer is ignored, and the
+		/// list keeps its default selection.
+		/// </summary>
+		private void RestoreList(DropDownList list,string key)
+		{
+			ListItem item=list.Items.FindByValue(Tools.IsNull(Session[key],"").ToString());
+			if(item!=null)
+				list.SelectedIndex=list.Items.IndexOf(item);
+		}
+
+		private void RestoreSearch()
+		{
+			// Only the filters that no other list depends on; Binddrop restores the rest.
+			RestoreList(AdmissionTypeList,"Typedysybx_ss");
+			ExamNumberBox.Text=Tools.IsNull(Session["Examdysybx_ss"],"").ToString();
+			ExamNumberFromBox.Text=Tools.IsNull(Session["ExamFromdysybx_ss"],"").ToString();
+			ExamNumberToBox.Text=Tools.IsNull(Session["ExamTodysybx_ss"],"").ToString();
+		}
+
+		/// <summary>
+		/// Stores the filters of the list being shown. The stored page belongs to these filters, so
+		/// a change in any of them goes back to page 1.
+		/// </summary>
+		private void SaveSearch()
+		{
+			// |= always calls SaveFilter, so every value is stored even after a first difference.
+			bool changed=SaveFilter("Yeardysybx_ss",YearList.SelectedValue);
+			changed|=SaveFilter("Collegedysybx_ss",CollegeList.SelectedValue);
+			changed|=SaveFilter("Majordysybx_ss",MajorList.SelectedValue);
+			changed|=SaveFilter("Typedysybx_ss",AdmissionTypeList.SelectedValue);
+			changed|=SaveFilter("Examdysybx_ss",ExamNumberBox.Text);
+			changed|=SaveFilter("ExamFromdysybx_ss",ExamNumberFromBox.Text);
+			changed|=SaveFilter("ExamTodysybx_ss",ExamNumberToBox.Text);
+			if(changed)
+				Session["Pagedysybx_ss"]=1;
+		}
+
+		// Returns true when the value differs from the one stored before.
+		private bool SaveFilter(string key,string value)
+		{
+			if(Tools.IsNull(Session[key],"").ToString()==value)
+				return false;
+			Session[key]=value;
+			return true;
+		}
+
+		private void ShowSortArrow(string sort)
+		{
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				// Strips the arrow images from every header first, so only the sorted column shows
+				// one.
+				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
+			}
+
+			// An empty sort would match any column that has no sort expression.
+			if(sort=="")
+				return;
+
+			//绑定方向箭头
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				if(dgData.Columns[i].SortExpression==sort)
+				{
+					dgData.Columns[i].HeaderText += "<img src='../images/up_arrow.gif' border=0>";
+					break;
+				}
+				if(dgData.Columns[i].SortExpression+" desc"==sort)
+				{
+					dgData.Columns[i].HeaderText += "<img src='../images/down_arrow.gif' border=0>";
+					break;
+				}
+			}
+		}
+
 		private void BindData()
 		{
 			// The column aliases here (xm, zzmm, ksbh, yxmc, xxgzdw, yjdz, yzbm, lxfs, yxmc1) are
@@ -182,8 +263,19 @@
 			//自定义分页			
 			pager.PageSize=10;
 			pager.RecordCount=int.Parse(ds.Tables[0].Rows.Count.ToString());
-            // The session holds a one-based page number and defaults to 1 when unset.
-            pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedysybx_ss"],"1").ToString());
+			// Runs only after the query has succeeded, so filters that make it fail are never
+			// restored; it must come before the page is read because it can reset it.
+			SaveSearch();
+			// The session holds a one-based page number and defaults to 1 when unset. A page past
+			// the end, e.g. page 5 with only 12 rows (2 pages), becomes the last page.
+			int pageIndex=int.Parse(Tools.IsNull(Session["Pagedysybx_ss"],"1").ToString());
+			int pageCount=(ds.Tables[0].Rows.Count+dgData.PageSize-1)/dgData.PageSize;
+			if(pageCount<1)
+				pageCount=1;
+			if(pageIndex>pageCount)
+				pageIndex=pageCount;
+			Session["Pagedysybx_ss"]=pageIndex;
+			pager.CurrentPageIndex=pageIndex;
 			//2004-12-01 修改支持显示信息及页码文字本地化
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
@@ -191,21 +283,13 @@
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 
 			// An empty sort string leaves the rows in the query's own order.
-			ds.Tables[0].DefaultView.Sort= Tools.IsNull(Session["Sortdysybx_ss"],"").ToString();
+			string sort=Tools.IsNull(Session["Sortdysybx_ss"],"").ToString();
+			ds.Tables[0].DefaultView.Sort=sort;
+			ShowSortArrow(sort);
 			// The grid counts pages from zero, so session page 3 becomes grid index 2.
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedysybx_ss"],"1").ToString())-1;
+			dgData.CurrentPageIndex=pageIndex-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			// A narrower search can leave the stored page out of range, e.g. page 5 with only 12
-			// rows (2 pages); DataBind then throws and the grid falls back to its last page.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		#region Web 窗体设计器生成的代码
 
@@ -260,8 +344,8 @@
 		}
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The search keeps the stored page and sort; if the page no longer exists, BindData
-			// falls back to the last page.
+			// The search keeps the stored sort. BindData goes back to page 1 if a filter has changed
+			// since the last list shown, and otherwise keeps the stored page.
 			BindData();	
 		}
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
@@ -273,45 +357,16 @@
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			for(int i=0;i<dgData.Columns.Count;i++)
-			{
-				// Strips the arrow images from every header first, so only the column just clicked
-				// shows one.
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
+			string sort=Tools.IsNull(Session["Sortdysybx_ss"],"").ToString();
 
 		
 			// The first click on a column sorts ascending and a second click on it sorts
 			// descending; a third click compares the expression against the stored "expr desc",
 			// finds no match and returns to ascending.
-			if(Tools.IsNull(Session["Sortdysybx_ss"],"").ToString()==e.SortExpression)
-			{
+			if(sort==e.SortExpression)
 				Session["Sortdysybx_ss"]=e.SortExpression+" desc";
-				//绑定方向箭头
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText += "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
-
-			}
 			else
-			{
 				Session["Sortdysybx_ss"]=e.SortExpression;
-				//绑定方向箭头
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText += "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
-
-			}
 	
 			BindData();
 		}
